The burst control and burst command dependencies each carry their own full copy of the same write-lock calculation, differing only in bit 0x0400. Keep that calculation in one place so the two rules cannot drift apart, with unchanged results for both targets.

SELDAVIK_BurstControl_1_GlobalDep and SELDAVIK_BurstCommand_1_GlobalDep both read one 16-bit argument, pass it to CheckArgument, set IsDeviceWritable to true, check "Handling", clear the flag if a lock bit is set, and check "Handling" again. The only real difference is the condition: the control class has a third term for 0x0400. That difference sits at the end of a long line of casts and masks, so it is easy to miss, and any correction to the sequence has to be made twice.

I let the command class keep DoCalculate and expose the lock bits as an overridable property. The control class derives from it and adds 0x0400 to the inherited bits, which says directly that its rule is the command rule plus one bit. A separate abstract base would also work, but it brings in a third type for two small classes. Shortening the two conditions alone would leave the duplicated sequence in place. Each existing term compares a single masked bit with itself, so testing the combined mask against zero is equivalent.

With 0x0400, the present control condition is true through its third term and the target ends non-writable, while both command terms are false and that target stays writable. Afterwards the control mask is 0x0700, giving 0x0400, which is nonzero; the command mask is 0x0300, giving 0. With 0x00FF both masks give 0 and both targets stay writable, as they do today.

Parameter containers name the control class through typeof in a dependency attribute with "STD_LockingState_1", so its name, public visibility and implicit constructor have to stay. The framework probably creates it by reflection, and an inherited DoCalculate serves that equally well. The intermediate "Handling" check must also remain, since something may react to it. The opening comment says each class overrides DoCalculate, which stops being true, so I reword it. A test should run 0x0100, 0x0200, 0x0400, 0x0800 and 0x00FF through both classes and pin the final flag and the two "Handling" checks.

@@ -1,6 +1,6 @@
 /*
  * Recomputes display and write attributes of an 8-bit enumerated data object from the current
- * values of its argument objects, each class through an override of DoCalculate. Each calculation
+ * values of its argument objects, through an own or inherited DoCalculate. Each calculation
  * reads the target from DataObject and its inputs, in a fixed order, from _arguments. It passes
  * each input to calcInfo.CheckArgument, then sets attributes on the target and passes the target
  * with an attribute group name to calcInfo.CheckAttribute. Each attribute set here gets a value in
@@ -140,25 +140,10 @@
 /// Takes a single 16-bit bit-enumerated argument and computes only writability. Unlike the other
 /// classes here, it also locks the target on bit 0x0400.
 /// </summary>
-public class SELDAVIK_BurstControl_1_GlobalDep: AttributeDependency
-{
-  public override void DoCalculate(CalcInfo calcInfo)
-  {
-    EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
-    EDDBitEnumerated16DataObject arg_1 = _arguments[0] as EDDBitEnumerated16DataObject;
-    
-    calcInfo.CheckArgument(arg_1);
-    
-    target.IsDeviceWritable = true;
-    calcInfo.CheckAttribute(target, "Handling");
-    // Three bits are tested, so values such as 0x0400 or 0x0700 make the target non-writable,
-    // while 0x0800 or 0x00FF keep it writable.
-    if (((((U16DataObject)arg_1).Value) & (0x00000100)) == (0x00000100) ||  ((((U16DataObject)arg_1).Value) & (0x00000200)) ==(0x00000200) ||  ((((U16DataObject)arg_1).Value) & (0x00000400)) ==(0x00000400))
-    {
-       target.IsDeviceWritable = false;
-    }  
-    calcInfo.CheckAttribute(target, "Handling");
-  }
+public class SELDAVIK_BurstControl_1_GlobalDep: SELDAVIK_BurstCommand_1_GlobalDep
+{
+  // 0x0400 or 0x0700 makes the target non-writable, while 0x0800 or 0x00FF keeps it writable.
+  protected override int LockBits { get { return base.LockBits | 0x0400; } }
 }
 /// <summary>
 /// Same single-argument write rule as the burst control class but without bit 0x0400, so 0x0400
@@ -166,6 +151,9 @@
 /// </summary>
 public class SELDAVIK_BurstCommand_1_GlobalDep: AttributeDependency
 {
+  // Bits of the argument that make the target non-writable when any one of them is set.
+  protected virtual int LockBits { get { return 0x0100 | 0x0200; } }
+
   public override void DoCalculate(CalcInfo calcInfo)
   {
     EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
@@ -175,7 +163,7 @@
     
     target.IsDeviceWritable = true;
     calcInfo.CheckAttribute(target, "Handling");
-    if (((((U16DataObject)arg_1).Value) & (0x00000100)) == (0x00000100) ||  ((((U16DataObject)arg_1).Value) & (0x00000200)) ==(0x00000200))
+    if ((((U16DataObject)arg_1).Value & LockBits) != 0)
     {
        target.IsDeviceWritable = false;
     }
